A running elaboration can only be stopped for good. Someone who needs the machine or the data for a few minutes has to interrupt it and start again from the first element, losing the work done so far. Let callers suspend a run and resume it from where it was. The element in progress must complete first, and a form must be able to tell a requested suspension from one that has taken effect. Interrupting a suspended run must still end it, and a new run must never begin suspended. Runs nobody suspends must behave as today.

The only control a caller has over a run in progress is Interrompi. It raises m_ExitThread, refreshes the controls and calls OnInterrompi. The loop looks at that flag once per element, right after the progress step, and breaks out. Nothing means "wait here": the flag is either down and the loop carries on, or up and the run is over. Whoever only needs a short break has to give up the position reached.

Take a run over three elements where the operator wants a break while the second is being worked on. Today the only choice is Interrompi. The second element completes, countElementi becomes 3, IncProgressBar announces the third, and then the check on m_ExitThread breaks the loop. The third element is never processed. Picking it up means another Start, which builds a fresh thread and, presumably, extracts and works through the first two again.

With a suspension the same moment goes differently. The second element completes, countElementi becomes 3, the bar announces the third, and the loop holds there. After Riprendi it falls through to the exit check, finds m_ExitThread false, and goes on with that same third element. All three are handled once, in one run, with the counter still at 3 and no new thread.

I place the hold between the progress step and the existing exit check. The check sits directly below it, so an interruption arriving during the hold is seen as soon as the hold ends, and no second way out of the loop is needed. Holding before the progress step would leave the bar one lower, but then pressing stop during a suspension would push the bar forward by one element just before the run dies, which looks odd.

The price is that the bar already counts the element waiting to be processed. That fits what the bar does now: the comment beside the check says an element can be counted without being processed, and the step is made before the work in every case. While suspended, the view therefore shows the element that will run next, which is a reasonable thing to show.

I considered suspending the thread itself, but Thread.Suspend is obsolete and can freeze a worker halfway through an element, with a lock or a connection in hand. A cooperative flag read between elements is how interruption already works here, and it guarantees the current element completes. An event object would wake the worker faster, but it brings a handle to look after and must also be signalled on interruption. A short sleep of 50 milliseconds per turn is simple, and nobody notices that delay on resuming.

Two pieces of state are needed because the request and its effect are separate moments. Sospendi returns at once while the current element may still take a long time, so a form that says "suspended" immediately would be wrong, and someone might touch data still in use. IsInSospensione reports the request and IsSospesa reports that the worker is really holding. The worker refreshes the controls when it enters and when it leaves the hold, so the view gets a chance to read the second value at both points.

Interrompi needs care in its ordering. It raises m_ExitThread first and only then drops the suspension. The other way round, the worker could wake, find the exit flag still down and process one more element after the operator asked to stop. Both new fields are volatile, because they are written on one thread and read on another, and the volatile write that drops the suspension also makes the earlier exit flag visible to a worker that reads it.

A suspension asked for after an interruption must not block the end of the run. Sospendi does not look at m_ExitThread, because that flag can still be up from the previous run for a moment after a new Start, and refusing on that basis would lose a legitimate request. Instead the hold tests the exit flag both on entry and on every turn, so a late request has no effect beyond IsInSospensione reading true until the run closes.

The suspension is cleared in the start code, before m_IsRunning becomes true and before the thread starts. Clearing it in the worker would be a trap: a caller could start a run, suspend it immediately, and have the request wiped when the thread gets going. Since Sospendi ignores calls while IsRunning is false, clearing first and raising m_IsRunning afterwards means any accepted request belongs to the new run.

It is also cleared at the end, just after m_IsRunning goes false and before the last EnableControls. This matters when the request arrives during the final element: there is nothing left to hold before, so the run simply finishes, and the form should not keep a resume button for a run that no longer exists. A request slipping in at that very instant can leave the flag up, but the next start clears it.

A suspended run is still a running one, so m_IsRunning stays true throughout. Join waits on that value, as the comment at the end of the run says, so it keeps waiting until somebody resumes or interrupts. I document this on Sospendi, because a caller that suspends and then joins with no way to resume would wait forever. If the elements are loaded by the separate thread in m_ThFindCmp, that loading probably goes on during the hold, and I leave it alone: only the processing is asked to wait.

Existing managers need no changes. ElaborazioneCsv, for example, overrides the finished and interrupted notices, and a suspension triggers neither by itself: a resumed run still closes through FineElaborazione as before. When nobody calls Sospendi, the added step in the loop returns immediately without touching the view. The new methods are not virtual, so it still has to be checked that no derived manager already has members with these names, which would only bring a hiding warning.

A test should use a manager with three elements and block inside the second. After Sospendi, IsInSospensione is true and IsSospesa false; once the second is released, IsSospesa turns true and the third stays unprocessed. Riprendi must then lead to exactly three processed elements and the finished notice. A second case calls Interrompi during the hold and expects two processed elements and the interrupted notice. Two more suspend during the last element, expecting a normal end, and suspend straight after Start, expecting a hold before the first.

@@ -20,6 +20,10 @@
         private Thread m_ThFindCmp = null;
         private bool m_IsRunning = false;
         private bool m_ExitThread = false;
+        // Written by the caller's thread and read by the worker: a pause has been requested.
+        private volatile bool m_InSospensione = false;
+        // Written by the worker only: the loop is actually holding between two elements.
+        private volatile bool m_Sospesa = false;
         private bool m_AbbNotifiche = true;
         private IGestoreCheckBaseView<TipoOggetto, TipoRisultatoElaborazione> m_View;
         private string m_StartParams = null;
@@ -291,6 +295,9 @@
             m_StartParams = startParams;
             m_Th = UtilsThread.BuildThread(new ThreadStart(DoElaborazione));
             m_Th.Name = "Elaborazione: " + this.GetType().Name;
+            // A pause left over from an earlier run must not hold this one. It is cleared here and
+            // not in the worker, so a Sospendi that follows Start at once is not lost.
+            m_InSospensione = false;
             // The flag is set before the thread starts, so an immediate Join or second Start
             // already sees the run as active.
             m_IsRunning = true;
@@ -325,13 +332,36 @@
                 return m_ExitThread;
             }
         }
-        /// <summary>
-        /// Interrompe il ciclo di verifica
+
+        /// <summary>
+        /// True se è stata richiesta una sospensione non ancora annullata da Riprendi() o Interrompi()
+        /// </summary>
+        public bool IsInSospensione {
+            get {
+                return m_InSospensione;
+            }
+        }
+
+        /// <summary>
+        /// True se il ciclo è effettivamente fermo in attesa della ripresa.
+        /// Dopo Sospendi() resta False finché l'elemento in corso non è stato completato
+        /// </summary>
+        public bool IsSospesa {
+            get {
+                return m_Sospesa;
+            }
+        }
+
+        /// <summary>
+        /// Interrompe il ciclo di verifica, anche se sospeso
         /// </summary>
         public void Interrompi() {
             // This only raises a flag. The loop checks it once per element, so the element being
             // processed still completes. DoElaborazione resets the flag when a run begins.
             m_ExitThread = true;
+            // Dropped after the exit flag is raised, so a paused loop that wakes up here cannot
+            // process one more element.
+            m_InSospensione = false;
             EnableControls();
             OnInterrompi();
         }
@@ -340,6 +370,50 @@
         /// Interrompe il ciclo di verifica
         /// </summary>
         protected virtual void OnInterrompi() {
+        }
+
+        /// <summary>
+        /// Sospende il ciclo di verifica dopo il completamento dell'elemento in corso.
+        /// Senza una elaborazione attiva la richiesta viene ignorata
+        /// </summary>
+        public void Sospendi() {
+            // A paused run still counts as running: Start is ignored and Join keeps waiting until
+            // Riprendi or Interrompi is called.
+            if (!IsRunning || m_InSospensione) {
+                return;
+            }
+            m_InSospensione = true;
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Riprende il ciclo di verifica dall'elemento a cui era stato sospeso
+        /// </summary>
+        public void Riprendi() {
+            if (!m_InSospensione) {
+                return;
+            }
+            m_InSospensione = false;
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Trattiene il thread di elaborazione finché la sospensione non viene annullata
+        /// </summary>
+        private void AttendiRipresa() {
+            // A stop request always wins over a pause, whichever came first.
+            if (!m_InSospensione || m_ExitThread) {
+                return;
+            }
+            // The view is told on both sides of the wait, because the pause takes effect later
+            // than the call to Sospendi.
+            m_Sospesa = true;
+            EnableControls();
+            while (m_InSospensione && !m_ExitThread) {
+                Thread.Sleep(50);
+            }
+            m_Sospesa = false;
+            EnableControls();
         }
 
         /// <summary>
@@ -435,6 +509,9 @@
                             // first element is 1.
                             countElementi++;
                             IncProgressBar(elemento, countElementi, totalInProgress);
+                            // A requested pause holds here, with the next element already shown on
+                            // the bar. A stop during the pause is caught by the check below.
+                            AttendiRipresa();
                             // Checked after the progress step, so an element can be counted on the
                             // bar without being processed.
                             if (m_ExitThread) {
@@ -465,6 +542,8 @@
                 }
                 // Cleared before the final notices so Join's wait loop can exit.
                 m_IsRunning = false;
+                // A pause requested during the last element has nothing left to hold.
+                m_InSospensione = false;
                 EnableControls();
                 FineElaborazione();
             } catch (Exception ex) {
